The PNG header reader fails on valid images when the data arrives in pieces. If one read from the chunk stream hands over only part of the 13 header bytes, the reader at once reports "Unexpected EOF", although the rest is still on its way. A sound file may therefore load from one source and be rejected from another. The header should be read correctly however its bytes are split up. A header that really ends too early must still give the same error, and a chunk stream already at its end must still give null.

The parameterless Read allocates a 13-byte buffer, calls _stream.Read once for the whole of it, and judges the outcome by the returned count. Zero or less becomes null, and any other count that differs from buffer.Length becomes a PngInvalidChunkException with the text "Unexpected EOF". Only a full count goes on to the static Read that decodes the fields.

The weak point is what a partial count is taken to mean. By the usual .NET stream convention, a read may return fewer bytes than requested simply because no more are available at that moment; only zero signals the end. ChunkInputStream probably follows that convention and passes on whatever its source gives it, though its own Read should be looked at to confirm this. If it does, a count of 5 here says nothing about the data being over, yet the present check treats it as proof.

Take a header with the bytes 00 00 02 80 00 00 01 E0 08 06 00 00 00, which with a big-endian converter means 640 by 480, bit depth 8 and color type 6. Suppose the first read returns 5 bytes and the remaining 8 would come with the next. Today length is 5, which is neither zero nor 13, so the exception is thrown and a valid image is lost. With the new loop, the first pass leaves total at 5, the second asks for 8 bytes at offset 5, total reaches 13, and the static Read gets the complete buffer and yields 640 and 480.

Now let the same header truly stop after those 5 bytes. The loop asks once more, gets zero, leaves with total at 5, and the caller ends up at the same "Unexpected EOF" as before. If the very first read gives zero, total stays 0 and Read returns null, which keeps the existing distinction between a stream already used up and a header cut off midway. A negative count also ends the loop, so the tolerance that the present comparison with zero shows is kept.

I put the loop in a small private method of this class and leave the checks after it alone. Simply dropping the length check would be wrong, because the static Read trusts its buffer and would decode the unfilled zeros as real fields. A ready-made helper that insists on an exact count would normally throw its own end-of-stream exception, and that would blur the null case and change the exception type. Looping inside ChunkInputStream would also work, but it would affect every other chunk reader that uses it, which is more than this problem calls for.

The checksum deserves care. The existing comment says that taking all 13 bytes brings the chunk stream to its end, and that this is what triggers reading and checking the stored checksum. The loop condition compares total with buffer.Length, so once the buffer is full there is no further call, and in particular never one that asks for zero bytes. When the bytes arrive in one piece, there is exactly one call with the same arguments as today. When they arrive in several, the last piece is the one that completes the chunk, so the check should fall at that point.

One thing still has to be checked: how ChunkInputStream behaves when its source runs dry in the middle of a chunk. Today a partial count is rejected straight away, whereas the new loop makes one more call. If that call returns zero, the outcome is unchanged. If it throws something of its own, perhaps while looking for the checksum, that exception would surface instead of "Unexpected EOF".

Nothing changes for callers in terms of signatures. PngReader constructs the reader from a chunk stream and a converter, calls Read and keeps the result as an IImageInfo, and it goes on doing exactly that. The comments do need attention: the one about the checksum should speak of gathering all the bytes and not of a single read, and the static Read should say that it expects a complete buffer, since it does not look at how many bytes came in.

A test should put the chunk stream over a source that returns one byte at a time and expect the same fields as from a source that returns everything at once. A split at 5 and 8 bytes is useful too, because it cuts through the height value and would expose a wrong offset. Beyond that, I would pin down the truncated header with its exception, null from a second Read after a successful one, and a wrong checksum still being rejected when the data comes in pieces.

@@ -2,7 +2,8 @@
  * Reads the fixed 13-byte image header chunk into an ImageInfo. Width and height are read as
  * 32-bit values through the converter, followed by five single bytes for bit depth, color type,
  * compression, filter and interlace methods. The constructor rejects any stream that is not over a
- * 13-byte IHDR chunk.
+ * 13-byte IHDR chunk. The stream may hand over the 13 bytes in several pieces; they are gathered
+ * into one buffer before any field is decoded.
  */
 using System;
 using Jalrarex.Utility;
@@ -37,16 +38,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Gathers the header bytes and decodes them. Returns null if the chunk stream had already
+        /// been read to its end, and throws if it ends part-way through the header.
+        /// </summary>
         public IImageInfo Read()
         {
             var buffer = new byte[ChunkLength];
-            // Reading all 13 bytes brings the chunk stream to its end, which also reads and checks
+            // Gathering all 13 bytes brings the chunk stream to its end, which also reads and checks
             // the stored checksum.
-            int length = _stream.Read(buffer, 0, buffer.Length);
+            int length = FillBuffer(buffer);
             // Zero means the chunk stream had already been read to its end; that is reported as
             // null, not as an error.
             if (length <= 0)
                 return null;
+            // FillBuffer only stops short when the stream has nothing more to give, so a partial
+            // count here is a header that is really cut off.
             if (length != buffer.Length)
                 throw new PngInvalidChunkException("Unexpected EOF");
             return Read(buffer, 0, _bitConverter);
@@ -55,7 +62,8 @@
         /// <summary>
         /// Byte layout from offset: 0-3 width, 4-7 height, 8 bit depth, 9 color type, 10
         /// compression, 11 filter, 12 interlace. The uint values are cast to int, so in an
-        /// unchecked context values above int.MaxValue come out negative.
+        /// unchecked context values above int.MaxValue come out negative. All 13 bytes must already
+        /// be in the buffer, since this method does not know how many were read.
         /// </summary>
         public static IImageInfo Read(byte[] buffer, int offset, EndianBitConverter bitConverter)
         {
@@ -70,5 +78,23 @@
                            InterlaceMethod = buffer[offset + 12]
                        };
         }
+
+        /// <summary>
+        /// Reads from the chunk stream until the buffer is full or the stream gives nothing more. A
+        /// single read may return fewer bytes than asked for while others are still to come, so only
+        /// an empty read counts as the end. Returns the number of bytes placed in the buffer.
+        /// </summary>
+        private int FillBuffer(byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = _stream.Read(buffer, total, buffer.Length - total);
+                if (count <= 0)
+                    break;
+                total += count;
+            }
+            return total;
+        }
     }
 }
